Starting an in-game tutorial step locks the battle controls, but finishing the step never gives them back. After a plain field message the player is left with the potion, character skill, dodge, auto, friend skill, summon and option controls all switched off, even the ones that worked a moment earlier. Give designers a setting on the in-game tutorial component, off by default, that makes the controls usable before a step usable again once it ends, however it ends. Controls that were already locked must stay locked unless the step unlocks them. With the setting off, tutorials behave exactly as today.

When a step starts, SetTutorial calls FuncEnable(false), which switches off the colliders of HPPotion, CharSkill, DodgeBtn, AutoBtn, FriendSkill, every SummonSkill entry and OptionBtn. No note is taken of which of them were on. From then on the earlier state is lost, and a step can only open what it explicitly names. That suits a strict guided sequence, where the lock is meant to hold from one step to the next, but it is awkward for a single hint shown in the middle of ordinary play.

The Field case shows the gap most plainly. Its callback branch calls m_Tutorial.EndEventFunc(), clears m_TargetCollider and m_ClickMode, and returns. It enables no collider at all. NoneHighlight does exactly the same. SummonSkill_Multi opens slots 0 to 3 before its own copy of those lines. The fourth ending is in Update, where a press on the target ends the event and resets the cursor collider, again without touching the other controls.

Take a Field step started while HPPotion, DodgeBtn and OptionBtn are enabled and CharSkill is disabled. Under the present lines all four are disabled when the step starts, and all four are still disabled after the event ends, as far as this component is concerned. With the new setting on, the first three are noted at the start and enabled again at the end, while CharSkill stays disabled because it was never noted. With the setting off, the result is all four disabled, as now.

A second example is SummonSkill_Multi with six summon slots, all enabled beforehand. Today the lock disables all six and the loop opens indices 0 to 3, so slots 4 and 5 stay off. With the setting on, the loop still opens the first four and the ending then enables everything noted, so 4 and 5 come back too. The SetUseBlock calls still apply only to the four slots in the loop, since I restore collider state and nothing else.

The obvious shortcut is to call FuncEnable(true) at every ending. I reject it because it would also open controls that were deliberately closed before the step, such as a skill the tutorial has not introduced yet. The player would gain access by reading a message. Remembering the actual state is a little more code, but it is the only version that gives back what was taken and no more.

The setting has to be off by default. GameMgr runs a chain of steps such as Target, Auto, Auto2, SummonSkill_5 and Field, and that chain probably relies on controls staying locked between steps. A public bool on the component, RestoreControlsOnEnd, fits how this class is already configured through public fields, and it leaves the SetTutorial signature alone. That matters because CommonTutorial passes it a position, a text and a mode, and those calls should keep compiling and behaving as they do.

The snapshot must be taken before the lock, otherwise every collider reads as disabled and nothing is ever noted. So RememberControls runs directly before FuncEnable(false). It reads the setting at that moment, and a change made halfway through a step therefore applies from the next one. When the setting is off it empties the list, which ensures that a leftover from an earlier step cannot leak into a step that should restore nothing.

A step may also be started while another is still waiting. A snapshot that simply overwrote the old one would then see mostly disabled controls and forget what was usable before the first step. I therefore let the list accumulate: entries stay until a step actually ends, and the new step adds whatever is enabled at that point, skipping colliders already listed. If HPPotion is noted by the first step and the second replaces it, HPPotion still comes back when the second ends.

Locking and remembering must cover the same controls, or one could be disabled and never noted. I do not want two hand-kept lists, so the controls move into GetLockControls, and both FuncEnable and RememberControls walk its result. The members are the ones FuncEnable handles today, in the same order. Auto2Btn is not among them now and I leave it out, because locking it would change existing tutorials. Since the lock never disables it, there is nothing to give back for it either.

Four endings that each need the same extra work are a good reason for one shared method. FinishStep enables the noted colliders, empties the list, ends the event, and clears m_TargetCollider and m_ClickMode. The three immediate modes call it and return. Update calls it and then resets the cursor collider to 220 by 220 and disables it, which keeps that reset after the event call, as it is now. The cursor collider is not one of the locked controls, so restoring never touches it.

Inside FinishStep the restoring comes before EndEventFunc. I have not confirmed whether that call can start the next step straight away. If it can, the next step should see the controls in their restored state and take its own snapshot from that; the reverse order would let the older step reopen controls the new one has just locked. With the setting off the list is empty, so the order has no effect on current behaviour.

Restoring only ever sets enabled to true. It never disables anything, so a control that the step itself unlocked stays usable even if it was locked before, which keeps the teaching effect of the step. It also works on the collider alone: if a control sits on an inactive object, its enabled flag is noted and put back, but the object is not activated. Making buttons appear is a separate decision that this setting should not take over.

One thing still has to be checked outside this class. Some other code may set these colliders itself when an event ends or when the battle state changes, for instance to disable a potion that has run out during a step. Such a control would be enabled again if it was on at the start. Time.timeScale is set to zero for the dialogue, so the state probably does not drift much, but whoever turns the setting on should try it with the cooldown and stock handling.

Tests should pin down the default first: with the setting off, a Field step leaves every locked collider disabled. With it on, a mixed starting state should return exactly for Field and NoneHighlight, and SummonSkill_Multi should give back the slots beyond the first four. A press-driven step should restore in the frame where Update sees the press, with the cursor collider disabled afterwards. Last, a step replaced before its end should still return the controls noted by the first one, and a following step with the setting off should restore nothing.

@@ -5,8 +5,10 @@
  * for the stored m_eInGameMode, turns on the highlight and sets m_ClickMode. Update then polls
  * each frame until that collider is pressed, ends the event through m_Tutorial and resets the
  * cursor collider. Field, NoneHighlight and SummonSkill_Multi end the event inside EndReturnFunc
- * instead of waiting for a press.
+ * instead of waiting for a press. With RestoreControlsOnEnd set, every way of ending a step also
+ * re-enables the controls that were enabled when the step began.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommonTutorialInGame : MonoBehaviour 
@@ -19,6 +21,19 @@
 	public BoxCollider FriendSkill;
 	public GameObject[] SummonSkill;
 	public BoxCollider OptionBtn;
+
+	/// <summary>
+	/// When set, the controls that were enabled when a step began are enabled again when it ends,
+	/// next to the ones the step itself unlocked. When clear, the end of a step enables nothing.
+	/// SetTutorial reads it, so a change applies from the next step on.
+	/// </summary>
+	public bool RestoreControlsOnEnd = false;
+
+	/// <summary>
+	/// Colliders to enable again when the running step ends. RememberControls fills it and
+	/// FinishStep empties it. It stays empty while RestoreControlsOnEnd is clear.
+	/// </summary>
+	private List<BoxCollider> m_RestoreList = new List<BoxCollider>();
 
 	/// <summary>
 	/// Collider on the tutorial cursor widget, fetched lazily in SetTutorial. The Target mode
@@ -93,8 +108,11 @@
 
 		m_ClickMode = false;
 
-		// Blocks every control listed in FuncEnable so the player cannot act until EndReturnFunc
-		// reopens the chosen one.
+		// Has to run before the lock, because it reads which controls are enabled now.
+		RememberControls();
+
+		// Blocks every control listed in GetLockControls so the player cannot act until
+		// EndReturnFunc reopens the chosen one.
 		FuncEnable(false);
 
 		// Gives m_Tutorial the callback that unlocks the target. That callback depends on
@@ -252,14 +270,10 @@
 					SummonSkill[i].GetComponent<BoxCollider>().enabled = true;
 					SummonSkill[i].GetComponent<SummonSkillInfo>().SetUseBlock(false, true);
 				}
-				m_Tutorial.EndEventFunc();
-				m_TargetCollider = null;
-				m_ClickMode = false;
+				FinishStep();
 				return;
 			case eTutorialInGame.Field:
-				m_Tutorial.EndEventFunc();
-				m_TargetCollider = null;
-				m_ClickMode = false;
+				FinishStep();
 				return;
 			case eTutorialInGame.Target:
 				// The cursor collider becomes a 70x70 press target. Update restores the 220x220
@@ -269,9 +283,7 @@
 				m_TargetCollider = CursurCollider;
 				break;
 			case eTutorialInGame.NoneHighlight:
-				m_Tutorial.EndEventFunc();
-				m_TargetCollider = null;
-				m_ClickMode = false;
+				FinishStep();
 				return;
 		}
 
@@ -295,30 +307,72 @@
 			// disabled whether or not the mode used it.
 			if( UICamera.IsPressed(m_TargetCollider.gameObject) )
 			{
-				m_Tutorial.EndEventFunc();
+				FinishStep();
 				CursurCollider.size = new Vector3( 220.0f, 220.0f, 0.0f );
 				CursurCollider.enabled = false;
-
-				m_TargetCollider = null;
-				m_ClickMode = false;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Sets the enabled state of the listed controls' colliders in one call. Every SummonSkill
-	/// entry must carry a BoxCollider.
+	/// Sets the enabled state of every collider in GetLockControls in one call.
 	/// </summary>
 	void FuncEnable( bool enable )
 	{
-		HPPotion.enabled = enable;
-		CharSkill.enabled = enable;
-		DodgeBtn.enabled = enable;
-		AutoBtn.enabled = enable;
-		FriendSkill.enabled = enable;
-		for(byte i = 0; i < SummonSkill.Length; ++i)
-			SummonSkill[i].GetComponent<BoxCollider>().enabled = enable;
-		OptionBtn.enabled = enable;
+		List<BoxCollider> Controls = GetLockControls();
+		for(int i = 0; i < Controls.Count; ++i)
+			Controls[i].enabled = enable;
+	}
+
+	/// <summary>
+	/// The colliders a step locks, kept in one place so that locking and restoring cover the same
+	/// controls. Auto2Btn is not among them. Every SummonSkill entry must carry a BoxCollider.
+	/// </summary>
+	List<BoxCollider> GetLockControls()
+	{
+		List<BoxCollider> Controls = new List<BoxCollider>();
+		Controls.Add(HPPotion);
+		Controls.Add(CharSkill);
+		Controls.Add(DodgeBtn);
+		Controls.Add(AutoBtn);
+		Controls.Add(FriendSkill);
+		for(int i = 0; i < SummonSkill.Length; ++i)
+			Controls.Add(SummonSkill[i].GetComponent<BoxCollider>());
+		Controls.Add(OptionBtn);
+		return Controls;
+	}
+
+	/// <summary>
+	/// Notes the controls that are enabled right now. A step that is replaced before it ends leaves
+	/// its entries in the list, and the new step adds to them.
+	/// </summary>
+	void RememberControls()
+	{
+		if( !RestoreControlsOnEnd ) {
+			m_RestoreList.Clear();
+			return;
+		}
+
+		List<BoxCollider> Controls = GetLockControls();
+		for(int i = 0; i < Controls.Count; ++i) {
+			if( Controls[i].enabled && !m_RestoreList.Contains(Controls[i]) )
+				m_RestoreList.Add(Controls[i]);
+		}
+	}
+
+	/// <summary>
+	/// Common end of every step. The noted controls are enabled before the event ends, so a step
+	/// started from EndEventFunc would find them in their restored state.
+	/// </summary>
+	void FinishStep()
+	{
+		for(int i = 0; i < m_RestoreList.Count; ++i)
+			m_RestoreList[i].enabled = true;
+		m_RestoreList.Clear();
+
+		m_Tutorial.EndEventFunc();
+		m_TargetCollider = null;
+		m_ClickMode = false;
 	}
 
 }
